Auto scrolling near an edge takes one step for every mouse position handled inside a hot zone, so its speed depends on how often the mouse reports movement. Quick movement makes the view race past its target. Let a control set a least time in milliseconds between two steps. Entering a zone from outside should still scroll at once, and controls that set nothing should scroll as today.

AutoScroller.Handle clears and repopulates the hot zones, then runs the scroll action of the first zone that contains the mouse position. Nothing in it considers time, so the number of steps equals the number of calls that land in a zone. Those calls probably come once per mouse move, which means a lively mouse scrolls much faster than a calm one over the same stretch of time. A control can choose where its zones lie and what each one does, but it has no say in the pace short of building timing into every action it supplies.

The pace belongs in the scroller, because Handle is the one point every zone passes through. Putting an interval on AutoScrollerHotZone looks tempting, but the list is cleared on every call, so a zone built afresh in PopulateHotZones could not remember when it last scrolled. I therefore keep the time of the last step in AutoScroller and expose a ScrollInterval property that defaults to 0. AgDataGridAutoScroller derives from this class and overrides PopulateHotZones; it needs no change, since the constructor and the abstract member keep their signatures.

Take a zone of 100 by 10 at the origin and seven calls with the point (50, 5), at ticks 1000, 1010 and so on up to 1060. Today that gives seven scrolls. With an interval of 50 it gives two, at 1000 and 1050, because the calls between them find fewer than 50 milliseconds elapsed. With the default of 0 the elapsed time is never below the interval, so all seven still scroll. If the mouse then goes to (50, 20), outside the zone, and is back at (50, 5) by tick 1080, it scrolls at once, although only 30 milliseconds have passed since the last step.

Environment.TickCount is a signed value that wraps, so I take the difference unchecked and read it as unsigned. A step recorded at 2147483638 and a call 20 milliseconds later, when the counter has become negative, still yield 20. A negative interval acts like 0, since no unsigned elapsed time is smaller than it. Passing directly from one zone into another does not count as leaving, so the remaining wait applies there too. A call that comes too early is dropped, not queued: this only limits the pace and does not make a resting mouse scroll. The time is recorded before the action runs, so the interval runs from the start of one step to the start of the next.

Tests can avoid sleeping by using a very large interval: two calls in a zone must scroll once, and a call outside followed by one inside must scroll again. Another should confirm that with the property untouched every call in a zone scrolls, and that only the first of two overlapping zones does so. The class summary should also mention the pace, as it currently speaks only of scrolling while the mouse is in a zone.

@@ -89,25 +89,44 @@
 		public Action Scroll { get; private set; }
 	}
 	/// <summary>
-	/// Scrolls while the mouse is in one of the hot zones a control populates.
+	/// Scrolls while the mouse is in one of the hot zones a control populates. Each position
+	/// handled in a zone scrolls once, unless ScrollInterval holds the scroll back.
 	/// </summary>
 	public abstract class AutoScroller {
 		readonly MouseHandler mouseHandler;
 		readonly List<AutoScrollerHotZone> hotZones = new List<AutoScrollerHotZone>();
+		bool scrolledInZone;
+		int lastScrollTick;
 		protected AutoScroller(MouseHandler mouseHandler) {
 			this.mouseHandler = mouseHandler;
 		}
 		public MouseHandler MouseHandler { get { return mouseHandler; } }
 		public List<AutoScrollerHotZone> HotZones { get { return hotZones; } }
+		/// <summary>
+		/// The least time in milliseconds between two scrolls while the mouse stays in the hot
+		/// zones. Entering a zone from outside scrolls at once. With 0, the default, there is no limit.
+		/// </summary>
+		public int ScrollInterval { get; set; }
 		protected abstract void PopulateHotZones();
 		public virtual void Handle(Point mousePosition) {
 			hotZones.Clear();
 			PopulateHotZones();
 			foreach(AutoScrollerHotZone zone in hotZones)
 				if(zone.Bounds.Contains(mousePosition)) {
+					int tick = Environment.TickCount;
+					if(!IsScrollDue(tick)) return;
+					scrolledInZone = true;
+					lastScrollTick = tick;
 					zone.Scroll();
 					return;
 				}
+			scrolledInZone = false;
+		}
+		bool IsScrollDue(int tick) {
+			if(!scrolledInZone) return true;
+			// The tick count wraps around, so the difference is read as unsigned.
+			uint elapsed = unchecked((uint)(tick - lastScrollTick));
+			return elapsed >= ScrollInterval;
 		}
 	}
 	/// <summary>
